An option that carries a UI mode or a feedback code can only be read as a bare object or an integer, so every handler has to cast it to the right enumeration itself. The printed text also depends on how the value got there: a mode stored as a plain integer prints as a number, and a code without a name prints as nothing.

Let callers read and set these two values as their own types, however they were stored, and refuse this with the parameter-invalid error on any other option. Printed options should show the name, or the number when none exists.

An option with an SInt32 wire type can mean three things. For TA_Option_Ui_Mode the integer is a TA_Option_Mode_Kind, for TA_Option_Ui_Feedback it is a TA_Option_Feedback_Kind, and for everything else it is just a number. The constructor that reads a native record knows this and boxes the matching enumeration. Nothing else in the class makes use of that knowledge.

The managed constructor stores the object exactly as it is given and records SInt32 for an Int32 as well as for any enumeration. A mode option built from the integer 0 therefore holds a boxed integer, while the same option read from a native record holds a boxed TA_Option_Mode_Kind. The setter of IntValue has the same effect later on: it replaces whatever is stored with a plain integer, even on an option that arrived with an enumeration in it.

The difference shows up in the text. The SInt32 case of AnyValueAsString looks only at the runtime type of the stored object. With TA_Option_Ui_Mode and an integer 0, ToString gives "TA_Option_Ui_Mode/TA_Type_SInt32 (0)". With the enumeration value for 0 it gives "TA_Option_Ui_Mode/TA_Type_SInt32 (TA_Option_Mode_Verify)". It is the same option with the same meaning, so it ought to read the same way.

There is a second gap in that case. Enum.GetName returns null when the enumeration has no member for the value, and the cast in the native constructor accepts any 32-bit number. If the native side sends a feedback code that the managed enumeration does not define, say 99, AnyValueAsString returns null and ToString ends in an empty pair of parentheses. That is the very moment when someone reading the text wants to see the number.

For handlers the awkward part is typed access. There are accessors for int, bool, string and pointer, but none for the two enumerations the class itself distinguishes. I want two properties next to IntValue, ModeValue and FeedbackValue, so that a handler can switch over the enumeration without casting Value and without caring which constructor was used.

I considered converting the integer to the enumeration in the managed constructor and in the IntValue setter, so that storage is always uniform. That would change what Value returns to code that passed an integer and expects an integer back, and a boxed enumeration does not equal a boxed integer. Interpreting the stored object on the way out gives the same convenience and leaves Value as it is, so I prefer that. The comment in the constructor should say plainly that Value returns what was passed.

The mapping from option kind to enumeration is then needed in two places, in the native constructor and in the text formatting. I move it into one private static helper, ToOptionValue, which takes the option kind and the code and returns the boxed value of the right type. The native constructor still reads the same four bytes at offset 8 and ends up with the same boxed types. A further enumerated option would get its text from one new case there.

Reading the code back needs some care. A plain integer can be unboxed directly, but an enumeration might be backed by something other than int, and the managed constructor accepts any enumeration. So the helper behind the getters uses Convert.ToInt32 for an enumeration and the ordinary cast for the rest. I do not run Convert.ToInt32 over everything, because it would quietly turn a stored true into 1 or parse a string, while the existing accessors answer a mismatch with InvalidCastException. The cast keeps that behaviour for the new getters.

Asking for the mode of an option that is not a mode option is a different mistake. The integer may be perfectly readable, but the answer would be meaningless, so both the getter and the setter check the option kind first and throw TA_Exception with TA_Err_ParameterInvalid, an error this class already raises for unsuitable input. The setters otherwise follow the others and leave Type alone. Since they store the enumeration, Value then returns the enumeration too. The code that fills the native record from an option converts an integer option with Convert.ToInt32, which accepts a boxed enumeration as readily as an integer.

For the text, a stored integer first goes through ToOptionValue. If the result is an enumeration, its name is used, and when there is no name the "D" format supplies the decimal number. The mode option holding integer 0 now prints TA_Option_Mode_Verify, and the undefined feedback code 99 prints 99 inside the parentheses. An enumeration on some other option still prints its own name, because only plain integers are mapped, and it too falls back to the number when it has none.

An integer on an option that is neither mode nor feedback comes back from the helper as an integer and goes on to IntValue.ToString() as today. A value that does not fit the recorded type, such as a bool put into an SInt32 option through BoolValue, is neither an integer nor an enumeration and still fails in the IntValue cast. So the text differs only for integers stored in mode and feedback options and for enumeration values without a name.

Tests should pin the mode option from both sides: built with integer 0, built with TA_Option_Mode_Verify and read from a native record with code 0, each giving the same ModeValue and the same text. They should also check that Value is still a boxed integer in the first case. The same set applies to feedback, plus one code outside the enumeration whose text must be the number.

Two further cases are worth holding down. ModeValue on a feedback option, and FeedbackValue on a mode option, must throw TA_Exception for both reading and writing, and a refused write must leave the stored value untouched. After a successful write through ModeValue, Type should still be SInt32 and IntValue should return the matching number, provided the enumeration is backed by int, which it probably is and which is easy to confirm in its declaration.

@@ -2,7 +2,8 @@
  * Wraps one option passed with an event or action, built either from a kind and a managed value,
  * with the wire type taken from the value's runtime type, or by reading a native option record.
  * The typed accessors cast the stored object, and AnyValueAsString formats it by the recorded type
- * for ToString.
+ * for ToString. UI mode and feedback options also have accessors of their own enum types, which
+ * work whether the value is stored as the enum or as a plain integer.
  */
 using System;
 
@@ -18,7 +19,8 @@
 			mOption = option;
 			mValue = value;
 			// Value must not be null, since GetType is called on it. Any enum is recorded as
-			// SInt32, and other types such as long throw ParameterInvalid.
+			// SInt32, and other types such as long throw ParameterInvalid. A mode or feedback
+			// may be passed as its enum or as a plain integer; Value returns what was passed.
 			Type t = value.GetType();
 			if (t == typeof(System.Int32) || t.IsEnum)
 				mType = TA_Type_Kind.TA_Type_SInt32;
@@ -46,20 +48,7 @@
 				mValue = (*((byte*)pOption + 8) != 0) ? true : false;
 				break;
 			case TA_Type_Kind.TA_Type_SInt32:
-				// The option kind is typed as a TA_Option_Kind, but for some options the integer
-				// value is a TA_Option_Mode_Kind or a TA_Option_Feedback_Kind; otherwise it stays
-				// a plain integer.
-				switch (mOption) {
-				case TA_Option_Kind.TA_Option_Ui_Mode:
-					mValue = (TA_Option_Mode_Kind) (*(Int32*) ((byte*) pOption + 8));
-					break;
-				case TA_Option_Kind.TA_Option_Ui_Feedback:
-					mValue = (TA_Option_Feedback_Kind)(*(Int32*)((byte*)pOption + 8));
-					break;
-				default:
-					mValue = *(Int32*) ((byte*) pOption + 8);
-					break;
-				}
+				mValue = ToOptionValue(mOption, *(Int32*)((byte*)pOption + 8));
 				break;
 			case TA_Type_Kind.TA_Type_Ptr:
 				// The full pointer is read, as wide as the process.
@@ -75,6 +64,32 @@
 				throw new TA_Exception((TA_Error)TA_ErrorKinds.TA_Err_ParameterInvalid);
 
 			}
+		}
+
+		/// <summary>
+		/// Boxes an integer code as the type that belongs to the option: a TA_Option_Mode_Kind or
+		/// a TA_Option_Feedback_Kind for those two options, otherwise a plain integer.
+		/// </summary>
+		private static Object ToOptionValue(TA_Option_Kind option, Int32 code) {
+			switch (option) {
+			case TA_Option_Kind.TA_Option_Ui_Mode:
+				return (TA_Option_Mode_Kind)code;
+			case TA_Option_Kind.TA_Option_Ui_Feedback:
+				return (TA_Option_Feedback_Kind)code;
+			default:
+				return code;
+			}
+		}
+
+		private void RequireOption(TA_Option_Kind expected) {
+			if (mOption != expected)
+				throw new TA_Exception((TA_Error)TA_ErrorKinds.TA_Err_ParameterInvalid);
+		}
+
+		private int GetCode() {
+			// Only enums are converted, since they need not be backed by int. Anything else is
+			// cast, so that a stored bool or string is a mismatch and not a number.
+			return (mValue is Enum) ? Convert.ToInt32(mValue) : (int)mValue;
 		}
 
 		public override string ToString() {
@@ -98,6 +113,33 @@
 			get {return (int)mValue; }
 			set { mValue = value;  }
 		}
+		/// <summary>
+		/// The value of a TA_Option_Ui_Mode option, stored as the enum or as a plain integer. Any
+		/// other option throws ParameterInvalid, for reading and for writing.
+		/// </summary>
+		public TA_Option_Mode_Kind ModeValue {
+			get {
+				RequireOption(TA_Option_Kind.TA_Option_Ui_Mode);
+				return (TA_Option_Mode_Kind)GetCode();
+			}
+			set {
+				RequireOption(TA_Option_Kind.TA_Option_Ui_Mode);
+				mValue = value;
+			}
+		}
+		/// <summary>
+		/// The value of a TA_Option_Ui_Feedback option, with the same rules as ModeValue.
+		/// </summary>
+		public TA_Option_Feedback_Kind FeedbackValue {
+			get {
+				RequireOption(TA_Option_Kind.TA_Option_Ui_Feedback);
+				return (TA_Option_Feedback_Kind)GetCode();
+			}
+			set {
+				RequireOption(TA_Option_Kind.TA_Option_Ui_Feedback);
+				mValue = value;
+			}
+		}
 		public bool BoolValue { 
 			get { return (bool)mValue;    }
 			set { mValue = value; }
@@ -117,9 +159,11 @@
 					return BoolValue ? "true" : "false";
 				case TA_Type_Kind.TA_Type_SInt32:
 					// Mode and feedback values print by name, such as TA_Option_Mode_Verify
-					// instead of 0.
-					if (mValue.GetType().IsEnum)
-						return Enum.GetName(mValue.GetType(), mValue);
+					// instead of 0, also when stored as a plain integer. A code without a name
+					// prints as its number.
+					Object code = (mValue is Int32) ? ToOptionValue(mOption, (Int32)mValue) : mValue;
+					if (code is Enum)
+						return Enum.GetName(code.GetType(), code) ?? ((Enum)code).ToString("D");
 					return IntValue.ToString();
 				case TA_Type_Kind.TA_Type_Ptr:
 					// A pointer of 0x1A2B prints as "1A2B".
